When a write to an output device fails, playback always moves to the current default output device, even if the caller opened the device with a specific id. One brief fault on a chosen headset therefore sends the sound to the speakers, and later recoveries never try the headset again. Callers should be able to ask, when creating the output device, that recovery return to the device they chose, even if its id has changed. If that device is gone or cannot be opened, the default should still be used. Existing callers and auto-detect must behave as they do today.

The recovery path in Write reports the exception, refreshes the device lists and then calls UpdateDeviceIdAndRestartStream. That method starts by assigning DefaultOutputDevice to _deviceId, whatever the constructor was given. The comment above the call admits it: the rebuild goes to the default output device even when a specific device id was given. For auto-detect that is right, because following the default is the whole point. For a caller who picked a device, it discards the choice on the first failure, and nothing remembers what the choice was.

The cause is that _deviceId does two jobs. It is both the device the caller asked for and the device the stream currently runs on, and recovery overwrites the first meaning with the second. To return to the chosen device I need to hold the choice separately, in something that recovery never writes to. Readonly fields set in the constructor express that well, since the choice is made once per instance.

The obvious cheap answer is to keep the original integer and reuse it. I don't trust that, because the lists are refreshed just before the rebuild, and PortAudio ids are plain positions in the device list. If a device disappears or a new one arrives, the same number can point at something else, and reopening it would play sound on a device nobody selected. The name together with the host API index is a steadier identity. The host API matters because on Windows one physical device can appear once per API under the same name, and I don't want recovery to switch APIs silently.

I make this an optional last constructor parameter that defaults to false. Falling back to the default output is a reasonable policy for some callers, so changing it for everybody would be a surprise. The player constructs its device with -1 and four arguments, so that call still compiles and still means auto-detect. With a negative id there is no chosen device to return to, so the option has no effect there, and the condition that records the name checks _isAutoDetect for exactly that reason.

Take a caller who opens id 5, a USB headset, while the default output is id 3. Under the present lines a failed write sets _deviceId to 3 and the stream restarts there. With the option on, the name and host API of device 5 are recorded at construction. Suppose the refreshed list now holds the headset at id 4: the lookup returns 4 and the stream restarts on the headset. Reusing the bare number 5 would have opened the wrong device or none at all. With the option off, the result is 3, as now.

If the headset is really unplugged, the lookup finds nothing and the restart goes to 3, so the listener still hears something. Because the remembered name is untouched by that, the next failed write looks for the headset again and moves back if it has returned. I deliberately do not poll for it while playback on the default is healthy. That would mean refreshing device lists during normal writes, which is a much larger behaviour than recovering from a failure.

There is a middle case: the device is still in the list but refuses to open, perhaps because another program holds it. Without care, the option would turn a failure that today ends on the default device into an exception leaving Write. So the attempt on the chosen device gets its own catch, which reports the exception in the same two ways Write already does and then continues to the default. An error while restarting on the default itself still propagates, as it does now.

Two attempts in a row also mean the close step can run twice. If creating the chosen stream fails, the field would still refer to the stream just closed, and the second attempt would close it again. Clearing the field straight after closing avoids that, and the existing null-conditional calls cope with it. If the new stream is created but fails to start, the field holds it, and the second attempt closes it properly.

Some limits are worth knowing. Two devices with an identical name on the same host API cannot be told apart, so the lowest id wins. The lookup also skips entries without output channels, since an input can share a name with its output. And with the option on, an id that PortAudio does not know probably fails in the constructor, because the device information is read there; callers who leave it off do not get that extra read.

Tests should pin down the choice of device after a failed write: the same device at a new id, a missing device, a device present but failing to open, and the option left off, where the default must be used. A case with -1 and the option on should show that auto-detect still ends on the default. PortAudio is reached through static calls, so these probably need a machine with at least two outputs or a thin seam around the library. The comment in the recovery path states the old rule without exception, and the header comment says only that the stream is rebuilt, not on which device, so both have to change too.

@@ -3,7 +3,8 @@
  * output device's default rate and at most two channels. The result is written to a PortAudio
  * output stream. A negative id selects auto-detect, in which Write follows the default output
  * device and rebuilds the stream when it changes. A failed write is reported, the device lists are
- * refreshed, the stream is rebuilt, and that frame is dropped.
+ * refreshed, the stream is rebuilt, and that frame is dropped. The rebuild uses the default output
+ * device, unless the caller asked to keep the chosen device and it can still be opened.
  */
 using AlbeMex.Domain.Audio.Resampler;
 using FFmpeg.AutoGen;
@@ -25,12 +26,22 @@
     /// </summary>
     private readonly AVSampleFormat _sampleFormat;
     private readonly int _sampleRate;
+    /// <summary>
+    /// Name of the device to return to after a failed write, or null to use the default output.
+    /// </summary>
+    private readonly string _chosenDeviceName;
+    private readonly int _chosenHostApi;
 
     private FFmpegAudioResampler _resampler;
     private Stream _stream;
     private int _deviceId;
 
-    public OutputAudioDevice(int deviceId, int sampleRate, int channels, AVSampleFormat sampleFormat)
+    /// <param name="keepDevice">
+    /// Whether a failed write returns to the given device, if it can still be opened, instead of
+    /// moving to the default output device. Has no effect in auto-detect mode.
+    /// </param>
+    public OutputAudioDevice(int deviceId, int sampleRate, int channels, AVSampleFormat sampleFormat,
+        bool keepDevice = false)
     {
         if (deviceId < 0)
         {
@@ -46,6 +57,15 @@
         _sampleRate = sampleRate;
         _channels = channels;
         _sampleFormat = sampleFormat;
+
+        if (keepDevice && !_isAutoDetect)
+        {
+            // Ids can change when the device lists are refreshed, so the device is remembered by
+            // name and host API.
+            var deviceInfo = PortAudio.GetDeviceInfo(deviceId);
+            _chosenDeviceName = deviceInfo.name;
+            _chosenHostApi = deviceInfo.hostApi;
+        }
     }
 
     protected override void OnOpen()
@@ -96,15 +116,51 @@
             App.Logger.PrintExceptionDetails(ex);
             UpdateDeviceListAndDefaultDevices();
             // After a failure, the stream is rebuilt on the current default output device, even
-            // when a specific device id was given.
+            // when a specific device id was given, unless the caller asked to keep that device.
             UpdateDeviceIdAndRestartStream();
         }
     }
 
     private void UpdateDeviceIdAndRestartStream()
     {
-        _deviceId = (int)DefaultOutputDevice;
+        if (FindChosenDevice() is int chosenId)
+        {
+            try
+            {
+                RestartStream(chosenId);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The chosen device is present but unusable, so the default is used below.
+                SentrySdk.CaptureException(ex);
+                App.Logger.PrintExceptionDetails(ex);
+            }
+        }
+
+        RestartStream((int)DefaultOutputDevice);
+    }
+
+    private int? FindChosenDevice()
+    {
+        if (_chosenDeviceName == null) return null;
+
+        for (var id = 0; id < PortAudio.DeviceCount; id++)
+        {
+            var info = PortAudio.GetDeviceInfo(id);
+            if (info.maxOutputChannels > 0 && info.hostApi == _chosenHostApi && info.name == _chosenDeviceName)
+                return id;
+        }
+
+        return null;
+    }
+
+    private void RestartStream(int deviceId)
+    {
+        _deviceId = deviceId;
         _stream?.Close();
+        // Cleared so that a failed CreateStream does not leave a closed stream to close again.
+        _stream = null;
         CreateStream();
         _stream?.Start();
     }
